ws_get_audit_count returns one number: the sr_event_det rows plus the pb_audit rows for a record. A caller cannot tell how much comes from each source. After a failed login it gets the default count, which looks like a record without history, and the login message is lost.

Add a service call, ws_get_audit_breakdown, that takes the same four arguments. It should return text such as "events=3;audits=2;total=5", or "Error - " plus the login message when login fails. Both calls must count by the same rules, and ws_get_audit_count must keep returning what it returns today.

ws_get_audit_count does three jobs in one body. It checks the credentials, counts rows in two places, and adds the two figures into count_result. Only that sum leaves the method. The parts, count_r for sr_event_det and count_total for pb_audit, are locals that disappear on return, although both are known by then.

The failure path loses even more. When validated is false, the method copies ws_status and ws_message into _all_audit_list, an object it creates itself and never returns. count_result is untouched on that path, so the caller receives PBLong.DefaultValue, presumably zero. A wrong password and a record with no history therefore look the same from outside.

The need is for a second way to ask the same question, not for a different answer to the first one. ws_get_audit_count is a public service method, and c__traveller holds this service object in a public field, so callers probably exist that treat its result as a plain number. I leave its name, its arguments and its result alone, including the default count after a failed login.

One alternative is to return a negative number from ws_get_audit_count when login fails. That is a small change, but any client that shows the number would start showing a minus sign, and the split between the two sources would still be missing. Another is to return the c__audit_list that the method already fills in. Its ws_status and ws_message would suit the failure, but I see no evidence here that it has a place for two separate counts, so I would be building on a guess.

Text is the shape this class already uses for such a result. ws_get_request_description returns a PBString and answers a failed login with "Error - " followed by the login message. ws_get_audit_breakdown follows that convention: a client checks for the same prefix, and otherwise reads three named figures. I name the figures instead of returning bare numbers separated by commas, so that nobody has to remember which comes first.

Copying the two queries into the new method would be the quickest route and the wrong one. The rule that type N skips sr_event_det, and the comparison of record_key with the string form of the id, would then live twice and could drift apart. So the existing body becomes a private method, of_load_audit_counts, which does the login check and the counting, and both public methods call it. It hands back the event count, the audit count, the sum and the login message through ref parameters, and returns the validated flag.

Keeping the login check inside that shared method matters for behaviour as well as brevity. The branch still tests the flag against new PBBoolean(false), exactly as now, and the sum is still formed only in the else branch. ws_get_audit_count initialises count_result to PBLong.DefaultValue, passes it by reference and returns it, so a failed login leaves it at the same value as today without a second test in the wrapper.

Take type R and id 42 with 3 event rows and 2 audit rows, and a valid login. Under the present lines ws_get_audit_count returns 5 and nothing more. Under the new lines it still returns 5, because count_result is count_r plus count_a, and ws_get_audit_breakdown returns "events=3;audits=2;total=5" for the same arguments.

Now take a failed login whose ws_message is "Invalid password". Today that text goes into _all_audit_list and is dropped, and the caller sees only the default count. With the new lines ws_get_audit_count gives the same default count, while ws_get_audit_breakdown returns "Error - Invalid password". A client that needs to tell the two situations apart now has a call that does so.

Type N deserves care. The event query is skipped for it, so count_r keeps whatever value it came in with. Both public methods start it at PBLong.DefaultValue, so the breakdown shows that default as the events figure. I considered leaving the events part out for N, but a result that always has the same three fields is easier to read by program, and the figures still add up to the total. A comment on the new method records that the figure was not looked up.

The names need some tidying once the parts are exposed. count_total is really the pb_audit count, which was tolerable while it stayed inside one method. Next to a real total it would invite someone to return the wrong variable, so it becomes count_a in the shared code. count_result keeps its name and remains the sum.

With the message handed back properly, _all_audit_list has no purpose left in this method, and neither does count_i, which only carried ws_status into it. Both go. The comment above the login call says that the status and the message are used on the failure path; only the message is now, so the comment has to say that. The comment about type N and the summary at the top of the file need the same attention.

The "Error - " text would otherwise be spelled in two methods that are meant to agree. I put it in a small private method, of_login_error, and let ws_get_request_description use it too. It builds the same expression from the same message, so that method's answer to a failed login does not change.

Tests should pin the agreement between the two calls: for one record of type R, the total in the breakdown equals the number from ws_get_audit_count, and events and audits match the rows set up in each table. A type N record that has rows in pb_audit should show the default events figure and a total equal to audits. A failed login should give the default count from one call and the prefixed message from the other. It is also worth checking that the new method is published wherever the service's methods are registered, since that may need a step outside this class.

@@ -1,10 +1,13 @@
 /*
- * Two service methods share one pattern: each checks the user's credentials with f_check_login
- * first and does its real work only when the result is validated. ws_get_audit_count runs two
- * counts through the application's sqlca transaction and adds them. The first counts sr_event_det
- * rows for the key and type. The second counts pb_audit rows whose entity matches a table name
- * chosen from the type. ws_get_request_description looks up a request's description and returns it
- * base64-encoded. When login fails, it returns an error string instead.
+ * Three service methods share one pattern: each checks the user's credentials with f_check_login
+ * first and does its real work only when the result is validated. ws_get_audit_count and
+ * ws_get_audit_breakdown both rely on of_load_audit_counts, which runs two counts through the
+ * application's sqlca transaction and adds them. The first counts sr_event_det rows for the key
+ * and type. The second counts pb_audit rows whose entity matches a table name chosen from the
+ * type. ws_get_audit_count returns only the sum; ws_get_audit_breakdown returns both counts and
+ * the sum as text. ws_get_request_description looks up a request's description and returns it
+ * base64-encoded. When login fails, ws_get_audit_count returns the default count and the other
+ * two return an error string instead.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -18,32 +21,76 @@
 	[PBFunctionAttribute("ws_get_audit_count", PBModifier.Public, PBFunctionType.Instance)]
 	virtual public PBLong ws_get_audit_count(PBString user_id, PBString password, PBLong a_id, PBString a_type)
 	{
-		PBLong count_i = default;
 		PBLong count_r = PBLong.DefaultValue;
-		PBLong count_total = default;
+		PBLong count_a = default;
 		PBLong count_result = PBLong.DefaultValue;
+		PBString l_login = default;
+		
+		// A failed login leaves count_result at its default value; ws_get_audit_breakdown is the
+		// call that reports the login message.
+		of_load_audit_counts(user_id, password, a_id, a_type, ref count_r, ref count_a, ref count_result, ref l_login);
+		
+		return count_result;
+	}
+
+	// Returns the figures behind ws_get_audit_count as text, for example
+	// "events=3;audits=2;total=5". For type N the events figure is not looked up and shows the
+	// default value.
+	[PBFunctionAttribute("ws_get_audit_breakdown", PBModifier.Public, PBFunctionType.Instance)]
+	virtual public PBString ws_get_audit_breakdown(PBString user_id, PBString password, PBLong a_id, PBString a_type)
+	{
+		PBLong count_r = PBLong.DefaultValue;
+		PBLong count_a = default;
+		PBLong count_result = PBLong.DefaultValue;
+		PBString result_s = PBString.DefaultValue;
+		PBString l_login = default;
+		PBBoolean valid_b = default;
+		
+		valid_b = of_load_audit_counts(user_id, password, a_id, a_type, ref count_r, ref count_a, ref count_result, ref l_login);
+		
+		if (valid_b == new PBBoolean(false))
+		{
+			result_s = of_login_error(l_login);
+		}
+		else
+		{
+			result_s = new PBString("events=") + PBSystemFunctions.String(count_r);
+			result_s = result_s + new PBString(";audits=") + PBSystemFunctions.String(count_a);
+			result_s = result_s + new PBString(";total=") + PBSystemFunctions.String(count_result);
+		}
+		
+		return result_s;
+	}
+
+	// The text that string-returning service methods give back when login fails.
+	private PBString of_login_error(PBString l_login)
+	{
+		return new PBString("Error - ") +  l_login;
+	}
+
+	// Checks the login and, when it is validated, sets count_r to the sr_event_det count, count_a
+	// to the pb_audit count and count_result to their sum. Otherwise only l_login is set. Returns
+	// the validated flag.
+	private PBBoolean of_load_audit_counts(PBString user_id, PBString password, PBLong a_id, PBString a_type, ref PBLong count_r, ref PBLong count_a, ref PBLong count_result, ref PBString l_login)
+	{
 		PBString ls_id = default;
-		PBString l_login = default;
 		PBString table_name = default;
 		PBBoolean valid_b = default;
 		
 		
-		c__audit_list _all_audit_list = (c__audit_list)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__audit_list));
 		c__login_result l_login_result = (c__login_result)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__login_result));
 		
-		// The cloned login result's validated flag picks the branch; its status and message are
-		// used only on the failure path.
+		// The cloned login result's validated flag picks the branch; its message is used only on
+		// the failure path.
 		l_login_result = (c__login_result)PBSystemFunctions.PBClone(c__f_check_login.f_check_login(user_id, password));
 		valid_b = l_login_result.validated;
-		count_i = l_login_result.ws_status;
 		ls_id = PBSystemFunctions.String(a_id);
 		
 		if (valid_b == new PBBoolean(false))
 		{
 			l_login = l_login_result.ws_message;
 			
-			_all_audit_list.ws_status = count_i;
-			_all_audit_list.ws_message = l_login;
+			// The count parameters keep the values passed in; only the message goes back.
 		}
 		else
 		{
@@ -63,8 +110,8 @@
 			}
 		
 		
-			// For type N the sr_event_det query is skipped, so count_r stays at its default value
-			// in the sum.
+			// For type N the sr_event_det query is skipped, so count_r goes into the sum with the
+			// value the caller passed in.
 			if (a_type != new PBString("N"))
 			{
 		
@@ -89,7 +136,7 @@
 				count_r = (PBLong)local4[0];
 			}
 			
-			IPBValue[] local5 = {count_total};
+			IPBValue[] local5 = {count_a};
 			// record_key is matched against ls_id, the string form of a_id, while entity is
 			// compared upper-cased against table_name.
 			DBStatement statement5 = new DBStatement(new string[]
@@ -109,14 +156,14 @@
 				PBDataType.Long
 			}, c__traveller.GetCurrentApplication().sqlca);
 		
-			count_total = (PBLong)local5[0];
+			count_a = (PBLong)local5[0];
 
 			// Example: type R and id 42, with 3 matching sr_event_det rows and 2 pb_audit rows for
 			// REQUEST and key 42, gives 5.
-			count_result =  count_r +  count_total;
-		}
-		
-		return count_result;
+			count_result =  count_r +  count_a;
+		}
+		
+		return valid_b;
 	}
 
 	[PBFunctionAttribute("ws_get_request_description", PBModifier.Public, PBFunctionType.Instance)]
@@ -140,7 +187,7 @@
 			
 			// On a failed login the caller gets the login message prefixed with "Error - ", not an
 			// encoded value.
-			result_s = new PBString("Error - ") +  l_login;
+			result_s = of_login_error(l_login);
 		}
 		else
 		{
